Only the game's three known scenes get their objects and scripts set up when they load. Any other scene is silently skipped. Nothing outside this class can add to a known scene either, short of editing its switch. Other parts of the player should be able to register extra set-up work for a scene by name, and withdraw it again, so it runs each time that scene loads.

Today `Build` is hooked to `SceneManager.sceneLoaded`, and it switches on `scene.name`. "UI", "Loading" and "Game" each go to their private builder. Every other name falls through and nothing happens. The three builders hold the whole set-up for each scene. So another piece of the player that needs an object or script in a scene has two poor choices. It can edit this switch, or it can hook `sceneLoaded` itself and race with `Build` over ordering. The player already detaches and reattaches `Scenes.Build` on that event to avoid running it twice. A second independent hook would need the same care.

I want a small registry keyed by scene name that `Build` consults after its switch. A registered build runs for an unknown name, and it also runs after the built-in list for a known name. That lets a caller extend "Game" without touching `BuildGame`. I could have called the registry only from a `default:` branch, as the switch suggests. That would limit it to new scenes, though, and adding to existing scenes is probably the more common need.

Each name maps to one `Action`, and I combine registrations with delegate addition. One lookup then runs every build in registration order. `Unregister` subtracts the delegate and removes the entry when the result is null, so no dead keys linger. Registering the same build twice runs it twice, the same way the event itself behaves. I say so in the doc comment rather than trying to deduplicate. The dictionary uses its default comparer, so names match exactly and case-sensitively, just as the `case` labels do. The lookup copies the delegate into a local before invoking it. A build that registers or unregisters during the call therefore changes the dictionary only for the next load, not the current call. `System.Collections.Generic` has to be imported for the dictionary.

One ordering detail matters. For "UI" and "Game", the builders end by calling `ui.SetActive(true)`, so a registered build runs with the UI root already active. Scripts it adds there wake at once instead of alongside the scene's own. I accept that and state in the doc comment that the build runs after the scene's own list.

Here are two examples. Loading "Loading" with nothing registered still makes only "Main Camera" and "Loading", exactly as now. Suppose a build is registered for a scene named "Shop". Today loading "Shop" does nothing; with the registry it invokes that build once. Register the same build for "Game" and "Game" gets its full built-in set-up, then the build runs. After `Unregister("Game", build)`, the next load of "Game" is back to the built-in set-up alone. A test should pin down the ordering after the built-in list, that multiple builds for one name all run, and that removing the last one leaves no entry behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +13,29 @@
     /// </summary>
     public static class Scenes
     {
+        private static readonly Dictionary<string, Action> extraBuilds = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Adds a build that runs whenever the named scene loads, after the scene's own list
+        /// (if it has one). Registering the same build twice runs it twice.
+        /// </summary>
+        public static void Register(string sceneName, Action build)
+        {
+            Action current;
+            extraBuilds.TryGetValue(sceneName, out current);
+            extraBuilds[sceneName] = current + build;
+        }
+
+        /// <summary>Drops a build that Register added for the named scene.</summary>
+        public static void Unregister(string sceneName, Action build)
+        {
+            Action current;
+            if (!extraBuilds.TryGetValue(sceneName, out current)) return;
+            current -= build;
+            if (current == null) extraBuilds.Remove(sceneName);
+            else extraBuilds[sceneName] = current;
+        }
+
         public static void Build(Scene scene, LoadSceneMode mode)
         {
             switch (scene.name)
@@ -20,6 +44,8 @@
                 case "Loading": BuildLoading(); break;
                 case "Game": BuildGame(); break;
             }
+            Action extra;
+            if (extraBuilds.TryGetValue(scene.name, out extra)) extra();
         }
 
         private static void BuildUI()
